The lookup select cannot reliably show the item for a key it is given. When callers only provide a remote search, the current item is found only if an empty search happens to return it. A key beyond that first page shows an empty box even though a value is bound. Lookups also race. If the bound value changes quickly, or the user picks an item while a lookup is running, a late answer for an older key can overwrite the newer selection. Callers need a way to fetch the item for one key directly. Only the latest request should ever decide what is displayed.

Today, OnParametersSetAsync turns the bound Value into the displayed _selectedItem in a fixed order. A default Value clears the item. When ItemValueFunc is set and Items is present, it scans Items. When only SearchFunc is present, it calls SearchFunc with an empty string and takes the first result whose key equals Value. When the types match and there is no ItemValueFunc, it casts. The SearchFunc path has a structural limit: it finds the item only if the empty-query results contain it. For a remote source that returns a first page, that is a small part of the data.

Take a SharedLookupSelect for Customer and int. It has ItemValueFunc mapping a customer to its Id, and a SearchFunc whose empty query returns the customers with Ids 1 to 20. With Value 57, the present code awaits SearchFunc(string.Empty), finds no match, and FirstOrDefault sets _selectedItem to default. The autocomplete shows nothing while the parent still holds 57. The only way around this now is to supply Items holding every record, and that defeats remote search.

The second weakness is in the await itself. Blazor can start a new parameter pass while an earlier OnParametersSetAsync is still awaiting SearchFunc. Nothing ties a result to the Value that asked for it. Suppose Value goes from 5 to 7, and the query for 5 finishes after the query for 7. The later assignment wins, so _selectedItem shows customer 5 while the parent holds 7. The same thing happens when the user picks an item during a lookup. OnItemSelected sets _selectedItem, then the lookup finishes and overwrites the pick. The default-Value branch has the same problem: a stale lookup can put an item back after the selection was cleared.

I plan to add a caller-facing parameter, ResolveItemFunc, a Func of TValue and CancellationToken returning Task of TItem. It fetches exactly the item for one key. Callers have to set it by name, so the name matters. It gets a token because the component knows when the answer is no longer wanted, and a remote call can use that to stop early. I only consult it when ItemValueFunc is set. Without ItemValueFunc the component cannot tell whether the current item already matches Value, so it would have to fetch on every parent re-render. The parameter documentation states this restriction.

I considered reusing SearchFunc with the key's text as the query. That guesses at the search semantics, since a search by name does not find a record by Id. A dedicated single-item fetch is the honest contract.

I want to keep the fallback order predictable. If Items holds the key, it wins as before. If Items does not hold it and no ResolveItemFunc is set, _selectedItem becomes default as it does now. If Items misses and ResolveItemFunc is set, or if there is no Items at all, I first check whether the current _selectedItem already maps to Value, and stop if it does. The old SearchFunc branch already had this check. Only then do I fetch, and ResolveItemFunc is preferred over the empty-query search when both exist. With ResolveItemFunc unset, every existing combination ends the same way as before.

To find an Items match I need a found flag instead of a null test on FirstOrDefault. TItem may be a value type, where default is a real item and cannot signal a miss. A short foreach that records a hit does the job. To spare the key comparison from being repeated in three places, I add a small IsItemForValue helper. It returns false for a null item, so ItemValueFunc is never called on null. That follows how SafeItemTextFunc already treats null. The one caller-visible effect is that a null entry in Items can no longer make ItemValueFunc throw during the lookup. A null entry could only ever resolve to default anyway.

For the race, the component keeps one CancellationTokenSource for the lookup in flight. Starting a lookup cancels the previous one and installs a new source. After the await, the lookup checks its own token and drops the result if the token is cancelled. A small CancelPendingResolve helper cancels and forgets the current source. The places that settle the item synchronously call it too: the default-Value branch, the Items hit, the branch where the current item already matches, and OnItemSelected. A late answer then cannot undo any of them.

Ownership of the source needs care. CancelPendingResolve only cancels and clears the field. It never disposes. The lookup that created the source disposes it in its finally block, and clears the field first if the field still points at it. The component runs on Blazor's synchronization context, so no one can call Cancel on a source after its owner has disposed it. Since a source can outlive the component, the component now implements IDisposable and cancels any pending lookup on disposal. IDisposable comes from System, which the file already relies on implicitly through Func, so no import is needed.

Error handling stays as it was. Any exception from the fetch, now including a cancellation from ResolveItemFunc, is swallowed, and the previous _selectedItem stays. A null result from SearchFunc still leaves the item untouched. A null result from ResolveItemFunc means the key does not exist, so it clears the item, matching what a search miss does. The direct-cast branch for identical types is unchanged.

Here are the earlier examples under the new code. With ResolveItemFunc returning customer 57 for key 57, the pass for Value 57 skips the empty search, awaits the fetch, and shows customer 57. With Value moving from 5 to 7, the second pass cancels the first source before starting its own fetch. When the answer for 5 arrives, its token is cancelled and it is thrown away, so the display settles on customer 7 whatever order the answers come in. If the user picks customer 9 while the fetch for 7 runs, OnItemSelected cancels it and the pick stays.

OnItemSelected already sets _isUpdating before its first await. I add the cancel right after it and before _selectedItem is assigned, and I extend its comment to say why. The file header currently lists three ways of resolving the item. It needs to list four and mention that stale results are discarded. The comment on the default-Value branch and the comment on the Items miss also have to reflect the new behaviour.

A test should cover four things. First, an item outside the empty-query page resolves through ResolveItemFunc. Second, with only SearchFunc, the old behaviour holds: a found item shows, and a missing one clears. Third, two overlapping fetches completed in reverse order leave the newer item displayed. Fourth, a user pick during a pending fetch survives its completion. The test also needs to check that the token passed to the first fetch is cancelled when a second pass starts. The existing cases, a Customer and int lookup over Items and a string lookup whose Value "Hoa Sen" is cast directly, must behave exactly as today.

@@ -1,8 +1,10 @@
 /*
  * Wraps a MudBlazor autocomplete so that callers bind a TValue key while the autocomplete itself
  * works on TItem objects. OnParametersSetAsync turns the incoming Value into _selectedItem in one
- * of three ways: a lookup in Items, a query through SearchFunc with an empty string, or a direct
- * cast when TItem and TValue are the same type. When the user picks an item, OnItemSelected maps
+ * of four ways: a lookup in Items, a fetch through ResolveItemFunc, a query through SearchFunc
+ * with an empty string, or a direct cast when TItem and TValue are the same type. Only the most
+ * recent fetch or query may set _selectedItem; one that finishes after Value has moved on, or
+ * after the user has picked an item, is discarded. When the user picks an item, OnItemSelected maps
  * it back to a TValue and raises ValueChanged. While that runs, _isUpdating stops the parameter
  * pass it triggers from re-resolving the item. Typed queries go through SearchInternal, which uses
  * SearchFunc if set and otherwise filters Items by display text.
@@ -14,7 +16,7 @@
 
 namespace Volo.Abp.AspNetCore.Components.Web.MudBlazorTheme.Components;
 
-public class SharedLookupSelect<TItem, TValue> : ComponentBase
+public class SharedLookupSelect<TItem, TValue> : ComponentBase, IDisposable
 {
     [Parameter]
     public TValue Value { get; set; }
@@ -30,6 +32,14 @@
     public Func<string, Task<IEnumerable<TItem>>> SearchFunc { get; set; }
     [Parameter]
     public Func<TItem, TValue> ItemValueFunc { get; set; }
+    /// <summary>
+    /// Fetches the single item for a key that Items does not hold or that an empty SearchFunc
+    /// query does not return. Used only together with ItemValueFunc, and preferred over the
+    /// empty-query search when both are set. The token is cancelled once the result is no
+    /// longer wanted.
+    /// </summary>
+    [Parameter]
+    public Func<TValue, CancellationToken, Task<TItem>> ResolveItemFunc { get; set; }
     /// <summary>
     /// SafeItemTextFunc falls back to ToString if a caller sets this to null.
     /// </summary>
@@ -83,6 +93,15 @@
     }
 
     /// <summary>
+    /// Tells whether <paramref name="item"/> maps to <paramref name="value"/> through
+    /// ItemValueFunc. A null item never matches, so ItemValueFunc is never called on null.
+    /// </summary>
+    private bool IsItemForValue(TItem item, TValue value)
+    {
+        return item != null && EqualityComparer<TValue>.Default.Equals(ItemValueFunc(item), value);
+    }
+
+    /// <summary>
     /// Acts as the autocomplete's search callback. SearchFunc takes priority whenever it is set, so
     /// Items is ignored in that case.
     /// </summary>
@@ -118,15 +137,21 @@
     /// replace the item just picked.
     /// </summary>
     private bool _isUpdating = false;
+    /// <summary>
+    /// Belongs to the item lookup currently running, if any. Cancelling it marks that lookup's
+    /// result as stale.
+    /// </summary>
+    private CancellationTokenSource _resolveCts;
 
     protected override async Task OnParametersSetAsync()
     {
         if (_isUpdating) return;
 
         // A default value counts as no selection: with TValue as int, a Value of 0 clears the item
-        // exactly as null does.
+        // exactly as null does. Any lookup still running for an earlier Value is abandoned.
         if (Value == null || EqualityComparer<TValue>.Default.Equals(Value, default))
         {
+            CancelPendingResolve();
             _selectedItem = default;
             return;
         }
@@ -135,27 +160,39 @@
         {
             if (Items != null)
             {
-                // If no item's key matches Value, FirstOrDefault leaves _selectedItem at default.
-                _selectedItem = Items.FirstOrDefault(i => EqualityComparer<TValue>.Default.Equals(ItemValueFunc(i), Value));
-            }
-            else if (SearchFunc != null && (_selectedItem == null || !EqualityComparer<TValue>.Default.Equals(ItemValueFunc(_selectedItem), Value)))
-            {
-                // If we only have search, we might need to fetch this specific item
-                try
+                var found = false;
+                TItem match = default;
+                foreach (var i in Items)
                 {
-                    // Runs only when the current item does not already map to Value. The item is
-                    // found only if the empty-query results include it. Any exception is
-                    // swallowed, which keeps the previous _selectedItem.
-                    var foundItems = await SearchFunc(string.Empty);
-                    if (foundItems != null)
+                    if (IsItemForValue(i, Value))
                     {
-                        _selectedItem = foundItems.FirstOrDefault(i => EqualityComparer<TValue>.Default.Equals(ItemValueFunc(i), Value));
+                        match = i;
+                        found = true;
+                        break;
                     }
                 }
-                catch
+
+                // If no item's key matches Value, _selectedItem falls back to default, unless
+                // ResolveItemFunc can still fetch an item that Items does not hold.
+                if (found || ResolveItemFunc == null)
                 {
-                    /* ignore */
+                    CancelPendingResolve();
+                    _selectedItem = match;
+                    return;
                 }
+            }
+
+            if (IsItemForValue(_selectedItem, Value))
+            {
+                // The current item already maps to Value, so there is nothing to fetch, and a
+                // lookup still running for an earlier Value must not replace it.
+                CancelPendingResolve();
+                return;
+            }
+
+            if (ResolveItemFunc != null || (Items == null && SearchFunc != null))
+            {
+                await ResolveSelectedItemAsync(Value);
             }
         }
         else if (typeof(TItem) == typeof(TValue))
@@ -166,11 +203,75 @@
         }
     }
 
+    /// <summary>
+    /// Fetches the item for <paramref name="value"/> through ResolveItemFunc, or failing that
+    /// through an empty-query SearchFunc call. Only the most recent request may set
+    /// _selectedItem: an earlier one that finishes late is discarded.
+    /// </summary>
+    private async Task ResolveSelectedItemAsync(TValue value)
+    {
+        CancelPendingResolve();
+        var cts = new CancellationTokenSource();
+        _resolveCts = cts;
+
+        try
+        {
+            TItem resolved;
+            if (ResolveItemFunc != null)
+            {
+                resolved = await ResolveItemFunc(value, cts.Token);
+            }
+            else
+            {
+                // The item is found only if the empty-query results include it.
+                var foundItems = await SearchFunc(string.Empty);
+                if (foundItems == null)
+                {
+                    return;
+                }
+
+                resolved = foundItems.FirstOrDefault(i => IsItemForValue(i, value));
+            }
+
+            // A newer parameter pass or a user pick took over while this request was running.
+            if (cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _selectedItem = resolved;
+        }
+        catch
+        {
+            // Any exception, including cancellation, is swallowed, which keeps the previous
+            // _selectedItem.
+        }
+        finally
+        {
+            if (ReferenceEquals(_resolveCts, cts))
+            {
+                _resolveCts = null;
+            }
+            cts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Signals the running lookup, if any, that its result is no longer wanted.
+    /// </summary>
+    private void CancelPendingResolve()
+    {
+        _resolveCts?.Cancel();
+        _resolveCts = null;
+    }
+
     private async Task OnItemSelected(TItem item)
     {
         // This is set before the first await, so a parameter pass caused by ValueChanged hits the
-        // early return in OnParametersSetAsync.
+        // early return in OnParametersSetAsync. A lookup still running for an earlier Value is
+        // abandoned so that it cannot replace the item just picked.
         _isUpdating = true;
+        CancelPendingResolve();
         _selectedItem = item;
 
         // A cleared selection (null item), or differing types with no ItemValueFunc, both produce
@@ -222,4 +323,9 @@
         builder.AddComponentParameter(18, "CoerceValue", false);
         builder.CloseComponent();
     }
+
+    public void Dispose()
+    {
+        CancelPendingResolve();
+    }
 }
